The unlock lookups in GameData are slower and more wasteful than they need to be. Every skin, background or character check splits the whole stored pipe-separated string into a fresh array, sometimes copies it into a list, and parses every entry, even when the match is the first one. Shop and toggle screens probably call these checks for many indices in a row, possibly every frame, so this is steady garbage for the collector on mobile. Answers, exceptions on malformed data and the stored format must not change.

The unlock bookkeeping in this class keeps each collection as a single string of entries joined by '|'. Skins and backgrounds hold integer indices such as "0|12|3", and characters hold names such as "Miguel|Maria". The defaults are "0" for the index lists and "Miguel" for the character list, and each add method appends "|" plus the new entry.

The read side is where the cost is. IsSkinUnlocked and IsBackgroundUnlocked call GetString, then Split("|".ToCharArray()). That allocates a one-element char array for the separator, a string array, and one substring per entry. Each entry then goes through int.Parse until a match turns up. The UnlockedSkins and UnlockedBackgrounds getters do the same work and also fill a List<int> before copying it into an array with ToArray. IsUnlockedCharacter splits the string and then copies the pieces into a List<string> only to call Contains. AddUnlockedCharacter splits, copies into a list, appends, turns the list back into an array and joins it.

None of this is expensive in isolation. These checks sit behind shop and selection screens, though. UIShoppingScreen already queries GameData repeatedly to refresh its labels and button states, and a screen that greys out locked skins probably asks IsSkinUnlocked once per item on every refresh. On a mobile runner, that steady trickle of short-lived strings and arrays feeds the garbage collector and shows up as hitches. The fix belongs in this class because it is the only place that knows the storage format.

I do not want to cache parsed sets here. A cache would have to stay in step with SetString, LoadValues and anything else in AbstractGameData that rewrites the stored string, and probably some of those paths live outside this class. The storage is small, so the better move is to read it in place. I scan the string once, treat each '|' or the end of the string as the end of a token, and compare without creating substrings. That keeps the string as the only source of truth and removes the allocations without adding any state.

For the integer lists I add two private static helpers. One walks the string and reports whether any token equals the requested index. The other builds the int[] for the two getters: it counts the separators first, sizes the array exactly, then fills it in one pass. That replaces the List<int>, the split array and the extra ToArray copy with a single allocation of the result the caller asked for.

The part that needs care is parsing, because callers must see the same numbers and the same exceptions. int.Parse accepts surrounding whitespace, a leading sign, and culture-dependent forms that a hand-written digit loop would handle differently. So the fast path only takes tokens of one to nine characters that are plain ASCII digits. Nine digits can hold at most 999,999,999, which cannot overflow an int. Anything else falls back to int.Parse on a substring of that token. A negative index written by AddUnlockedSkin(-1), a token with a stray space, or an empty token all get exactly the treatment they get today. The slow path only costs anything for data that was never canonical in the first place.

Exception behaviour also depends on order. The current loops parse tokens left to right and return as soon as one matches, so "3|" queried for 3 returns true, while the same string queried for 5 throws a FormatException on the trailing empty token. My scan visits tokens in the same order and returns at the same point. The empty token reaches the fallback with length zero, and int.Parse("") throws the same FormatException. An empty stored string behaves as before too: Split yields one empty token that fails to parse, and the scan sees one zero-length token at the end and fails the same way. A null string throws a NullReferenceException in both versions.

Some worked values. IsSkinUnlocked(12) against "0|12" today allocates the separator array, a two-element string array and two substrings, parses 0, then 12, and returns true. With the scan, the first token accumulates to 0 without a match, the second accumulates to 12, and it returns true with no allocation at all. UnlockedBackgrounds against "0|3" today produces a List<int> holding 0 and 3 and returns a new int[] {0, 3}. The new getter counts one separator, allocates an int[2], fills it with 0 and 3 and returns it. The values are the same, and the caller still gets a fresh array it may modify freely.

For characters I compare token spans against the requested name using string.CompareOrdinal with explicit offsets, after checking that the lengths match. List<string>.Contains uses the default string comparer, which is ordinal equality, so the answers agree. For "Miguel|Maria", the query "Mari" has length four, while the tokens have lengths six and five, so it is rejected without comparing any characters. "Maria" matches the second token. One subtle case is an empty name. If the stored string ends in "|", Split produces an empty token and Contains("") is true. My scan also sees a zero-length token there, and a zero-length ordinal compare returns 0, so it is true as well. A null name cannot be in the split list, so Contains returns false. I return false up front, because otherwise reading its Length would throw.

AddUnlockedCharacter needs no parsing at all. Splitting on '|' and joining the pieces back with '|' reproduces the original string character for character, so the old sequence always produced the stored string plus "|" plus the name. Concatenating directly gives the identical result and matches what AddUnlockedSkin and AddUnlockedBackground already do. A null name also matches: string.Join renders a null element as empty, and concatenation with null does the same, so both give the old string plus a trailing "|". I put a short comment there saying the append is equivalent, so nobody later restores the round trip thinking it did some normalising.

Nothing public changes shape. The signatures, the property types and the stored format stay as they are, and so do the Debug.Log lines in the add methods. The persisted strings are written exactly as before, so existing saves load and compare the same way. The using for System.Collections.Generic may end up less used, but I leave it alone. Tidying imports is not part of this work, and the cost of keeping it is nil.

The existing rule test already pins the main behaviour. After appending 12 to the skins, 3 to the backgrounds and "Maria" to the characters, it expects true, false, false for skins 12, 1, 2. It expects true, true, false for backgrounds 0, 3, 1, and true, true, false for "Miguel", "Maria", "Mari". The last case is the important one for the ordinal span compare, because it catches a prefix match. I would add cases for the getters returning {0, 12} and {0, 3}, for a multi-digit index that shares a prefix with another (1 versus 12), and for a negative index going through the fallback. One more test should confirm that a stored string with a trailing separator still throws FormatException when the queried value is absent.

The per-call work now grows with the length of the stored string and, for plain-digit tokens, allocates nothing, except in the two array getters, which allocate only their result.

@@ -216,18 +216,36 @@
     // ### Add Character Unlock ###
     public void AddUnlockedCharacter(string characterName)
     {
-        List<string> characterUnlocked = new List<string>(GetString("UnlockedCharacters").Split("|".ToCharArray()));
-        characterUnlocked.Add(characterName);
-
-        SetString("UnlockedCharacters", string.Join("|", characterUnlocked.ToArray()));
+        // Splitting and re-joining on '|' reproduces the stored string, so appending is equivalent
+        SetString("UnlockedCharacters", GetString("UnlockedCharacters") + "|" + characterName);
         SaveValue("UnlockedCharacters");
     }
 
     // ### Check if Character is Unlocked ###
     public bool IsUnlockedCharacter(string characterName)
     {
-        List<string> characterUnlocked = new List<string>(GetString("UnlockedCharacters").Split("|".ToCharArray()));
-        return characterUnlocked.Contains(characterName);
+        if (characterName == null)
+        {
+            return false;
+        }
+
+        string unlocked = GetString("UnlockedCharacters");
+        int start = 0;
+
+        for (int i = 0; i <= unlocked.Length; i++)
+        {
+            if (i == unlocked.Length || unlocked[i] == '|')
+            {
+                if (i - start == characterName.Length &&
+                    string.CompareOrdinal(unlocked, start, characterName, 0, characterName.Length) == 0)
+                {
+                    return true;
+                }
+                start = i + 1;
+            }
+        }
+
+        return false;
     }
 
 	// ### Upgrade Gravity Shoes ###
@@ -491,16 +509,7 @@
 	{
 		get 
 		{
-			List<int> unlockedBackgrounds = new List<int>();
-
-			string [] split = GetString("UnlockedBackgrounds").Split("|".ToCharArray());
-
-			for(int i = 0; i < split.Length; i++)
-			{
-				unlockedBackgrounds.Add(int.Parse(split[i]));
-			}
-
-			return unlockedBackgrounds.ToArray();
+			return ParseIndexList(GetString("UnlockedBackgrounds"));
 		}
 	}
 
@@ -508,47 +517,95 @@
     {
         get 
         {
-            List<int> unlockedSkins = new List<int>();
-
-            string[] split = GetString("UnlockedSkins").Split("|".ToCharArray());
-
-            for (int i = 0; i < split.Length; i++)
+            return ParseIndexList(GetString("UnlockedSkins"));
+        }
+    }
+
+    public bool IsSkinUnlocked(int index)
+    {
+        return ContainsIndex(GetString("UnlockedSkins"), index);
+    }
+
+    public bool IsBackgroundUnlocked(int index)
+    {
+        return ContainsIndex(GetString("UnlockedBackgrounds"), index);
+    }
+
+    // Scans a '|' separated index list in place, in order, without splitting it
+    private static bool ContainsIndex(string list, int index)
+    {
+        int start = 0;
+
+        for (int i = 0; i <= list.Length; i++)
+        {
+            if (i == list.Length || list[i] == '|')
             {
-                unlockedSkins.Add(int.Parse(split[i]));
+                if (ParseIndexToken(list, start, i) == index)
+                {
+                    return true;
+                }
+                start = i + 1;
             }
-
-            return unlockedSkins.ToArray();
-        }
-    }
-
-    public bool IsSkinUnlocked(int index)
-    {
-        string[] split = GetString("UnlockedSkins").Split("|".ToCharArray());
-
-        for (int i = 0; i < split.Length; i++)
-        {
-			if(int.Parse(split[i]) == index)
-			{
-				return true;
-			}
-        }
-
-		return false;
-    }
-
-    public bool IsBackgroundUnlocked(int index)
-    {
-        string[] split = GetString("UnlockedBackgrounds").Split("|".ToCharArray());
-
-        for (int i = 0; i < split.Length; i++)
-        {
-            if (int.Parse(split[i]) == index)
+        }
+
+        return false;
+    }
+
+    private static int[] ParseIndexList(string list)
+    {
+        int count = 1;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == '|')
             {
-                return true;
+                count++;
             }
         }
 
-        return false;
+        int[] result = new int[count];
+        int start = 0;
+        int slot = 0;
+
+        for (int i = 0; i <= list.Length; i++)
+        {
+            if (i == list.Length || list[i] == '|')
+            {
+                result[slot++] = ParseIndexToken(list, start, i);
+                start = i + 1;
+            }
+        }
+
+        return result;
+    }
+
+    // Plain ASCII digits (at most 9, so no overflow) are read directly;
+    // anything else goes through int.Parse to keep its results and exceptions
+    private static int ParseIndexToken(string list, int start, int end)
+    {
+        int length = end - start;
+
+        if (length > 0 && length < 10)
+        {
+            int value = 0;
+            int i = start;
+
+            for (; i < end; i++)
+            {
+                char c = list[i];
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                value = value * 10 + (c - '0');
+            }
+
+            if (i == end)
+            {
+                return value;
+            }
+        }
+
+        return int.Parse(list.Substring(start, length));
     }
 
     public void AddUnlockedSkin(int index)
